The key helper in the input tests can only press Space, so every key test drives one key. The handler bound to A in the equal-priority test is only ever checked by its absence, and nothing shows what a handler registered for several keys is told, or whether a press one handler consumes on one key also blocks another key. The tests should be able to press any key, and should show that consumption is decided per key and that a multi-key handler learns which key fired.

Today the `Key(bool down)` helper sets `KeyCode.Space` and steps one frame, and that is the only way the tests make key input. The shared `space` list is the only key list used for the handlers that matter. This is why the A-bound handler in `KeyHandlersOfEqualPriorityNewestFirstAndDestroyedDropped`, registered at priority 9 with `"other key"`, shows up only as a negative. The final assert `{ "new", "old" }` proves that Space does not reach it, but nothing proves it answers anything at all. A registration that ignored its key list and never fired would pass the same way.

The gap is in the helper, not in the engine, so the fix belongs there too. I want `Key` to take the key code as an option. Keeping `Key(bool)` as it is, and having it delegate to a new `Key(KeyCode, bool)` overload, leaves every existing call such as `Key(true)` unchanged in meaning, still Space and still one frame per call. The overload resolves without ambiguity because the single-argument and two-argument forms cannot be confused. I also extend the doc comment so it says that the bare form drives Space.

I could instead change `Key` to always take a key and rewrite every call site. That churns the S9 test and the equal-priority test for no gain, and it makes those tests harder to read, since Space is the whole point of them. I could also call `Input.SetKey` and `Engine.Step` inline in the new test, but that repeats the frame rule that the helper's comment exists to state. The overload keeps that rule in one place.

With the option in place, I sharpen the existing equal-priority test. At its end Space is pressed again after the destroyed owner has been dropped, and the log is `{ "new", "old" }`. If I then press A for one frame, the priority-9 handler bound to A should add `"other key"`. The Space handlers in that test register only a down callback, so Space being held on that frame adds nothing. The expected log becomes `{ "new", "old", "other key" }`. This only adds a check: the Space ordering and the dropping of the destroyed handler are asserted exactly as before.

The second need is a handler bound to more than one key. I add a second shared list holding Space and A next to `space`, with the same never-modified comment, so no test mutates it. The new test registers a low handler at priority 0 on that list that logs `"both " + k`. It also registers a high handler at priority 5 on `space` alone that logs `"space " + k` and returns true. The parameter handed to the handler is probably the `KeyCode`, so string concatenation gives its enum name, for example `"both A"`.

Walking it through: pressing Space makes the high handler run first by priority and consume, which logs `"space Space"`, and the low handler stays silent. That matches how `"high down"` blocks `"low down"` in S9. Releasing Space logs nothing, because neither handler has an up callback. Pressing A makes the high handler not apply, since it is not bound to A. The low handler runs and logs `"both A"`. Releasing adds nothing. The expected log is `{ "space Space", "both A" }`. If consumption leaked across keys, the A press would be swallowed and the log would stop at one entry. If the handler were not told which key fired, the second entry would not read `"both A"`.

Some edge cases I leave alone on purpose. I do not hold both keys at once in the multi-key test. S9 shows that held callbacks run on the press frame and in an order relative to down that is easy to misread, and this test registers only down callbacks, so simultaneous keys would pin nothing new. Destroying an owner is already covered by the equal-priority test, and I do not repeat it.

Three things should be pinned down. A key other than Space reaches exactly the handlers bound to it. Pressing a second key while Space is held does not disturb Space's handlers. A true from a handler stops lower handlers only for the key it was called with. The touch and AutoResolution tests are untouched, and every other existing expectation keeps its exact values.

@@ -36,11 +36,22 @@
 	static readonly List<KeyCode> space = new List<KeyCode> { KeyCode.Space };
 
 	/// <summary>
+	/// For a handler bound to two keys; never modified either.
+	/// </summary>
+	static readonly List<KeyCode> spaceAndA = new List<KeyCode> { KeyCode.Space, KeyCode.A };
+
+	/// <summary>
 	/// One call is one frame, so two calls with true give a press frame followed by a held frame.
+	/// Without a key the helper drives Space.
 	/// </summary>
 	static void Key(bool down)
 	{
-		Input.SetKey(KeyCode.Space, down);
+		Key(KeyCode.Space, down);
+	}
+
+	static void Key(KeyCode key, bool down)
+	{
+		Input.SetKey(key, down);
 		Engine.Step();
 	}
 
@@ -114,7 +125,27 @@
 		Object.Destroy(gone.gameObject);
 		Engine.Step();
 		Key(true);
-		Assert.Equal(new[] { "new", "old" }, log);
+		// Only now does the A-bound handler answer, and Space held alongside does not stop it.
+		Key(KeyCode.A, true);
+		Assert.Equal(new[] { "new", "old", "other key" }, log);
+	}
+
+	[Fact]
+	public void KeyHandlerForSeveralKeysGetsTheKeyAndConsumesPerKey()
+	{
+		Make<InputControlKey>();
+		List<string> log = new List<string>();
+		// Bound to Space and A, so it is asked for either key and is told which one.
+		InputControlKey.RegisterKeyHandler(Make<Caller>(), spaceAndA, k => { log.Add("both " + k); return false; }, 0);
+		// Consumes Space only; an A press never reaches it.
+		InputControlKey.RegisterKeyHandler(Make<Caller>(), space, k => { log.Add("space " + k); return true; }, 5);
+
+		Key(true);
+		Key(false);
+		// The Space press was consumed above, but that does not stop the A press below.
+		Key(KeyCode.A, true);
+		Key(KeyCode.A, false);
+		Assert.Equal(new[] { "space Space", "both A" }, log);
 	}
 
 	[Fact]
